Bomb tools and ball combos always shake the screen when they trigger: a single bomb, two bombs, a line tool with a bomb, and a ball combined with a line tool or bomb. Players have no way to turn this off, which matters for anyone who finds the motion uncomfortable or distracting. We want a setting, on by default, that a settings screen can switch off to stop these tool shakes. Everything else a tool does must stay exactly as it is: explosions, effects, crashes, scoring and timing.

Four places trigger a screen shake when a special tool resolves, and each uses fixed values. The Bomb case calls ShakeScreen(0.2f, 20). Bomb_Bomb calls ShakeScreen(0.3f, 25). The shared H_Bomb/V_Bomb branch calls ShakeScreen(0.3f , 25). The plus-ball callback in ProcessPlusBallToolEliminating calls ShakeScreen(0.5f , 25). None of these calls is behind a condition, so every one of those combos moves the camera and nothing outside the class can stop it. LevelSystem is already reached from elsewhere through MatchGameSubSystemMgr.Instance.LevelSystem, and other code sets its public GameState that way. A settings screen could therefore switch an option on the same object.

I want one public boolean on LevelSystem that defaults to true, plus one private helper that takes the duration and strength, returns early when the option is off, and otherwise calls ShakeScreen with the values unchanged. All four call sites go through this helper. I am not putting an if around each call site, because that would repeat the condition four times, and the next tool branch that adds a shake could easily skip it. With a single helper, the rule that tool shakes respect the setting sits in one place next to CreateIsUpdateValueClock, which is another small helper for this flow.

I thought about a scale factor in place of an on/off switch. The duration is a float and could be scaled safely. The strength, however, is written as an integer literal, and I have not checked what parameter type ShakeScreen takes, so scaling it would need a cast whose effect I cannot vouch for. The helper's strength parameter is an int. The existing literals pass straight through, and an int converts implicitly whether ShakeScreen takes an int or a float, so the call compiles either way. A plain switch covers the need and stays safe.

The scope is deliberately narrow. I leave Explode2 alone. It takes a square, a radius-like count and a force, so it probably acts on the board pieces and not on the camera. The setting is about screen motion only. ShakeScreen itself is probably used elsewhere in the class as well, and those calls should keep working as they do now, which is why I gate at the tool call sites instead of inside ShakeScreen. Audio, PlayEffect, the isUpdated clock, OnInternalCrash, CheckNeighbors and the ToolUsing hand-off all keep their order.

Here are two examples. A single bomb with the option at its default value of true reaches the helper with 0.2f and 20 and then calls ShakeScreen(0.2f, 20), which is exactly what happens today. With the option set to false, the same bomb still plays "BombTrigger", spawns effect_bomb, calls Explode2(…, 3, 5.5f), crashes the reference square and passes the groups to ToolUsing with the Bomb weight, but the camera does not move. An H_Ball combo with the option off runs its whole PlayPlusBallToolEffect callback: it skips the 0.5 s shake, then does the row sweep around ballExistSquare and crashes every square the ball targeted with HV_Ball.

One comment needs correcting. The Bomb case header says the explosion and a 0.2 s shake at strength 20 run before the origin is crashed. That is only true while the option is on, so I will reword it. The Bomb_Bomb and plus-ball comments compare shake strengths and durations, and they stay accurate because the values do not change. The new field and helper each get a summary in the same style as CreateIsUpdateValueClock.

Callers see no difference by default. ProcessToolEliminating, GenNewToolItem and GetSquareColorMatchEliminateType2 keep their signatures. The new field is public and additive, and true preserves today's shakes. The field is not part of any saved format. If a settings screen wants the choice to persist, it has to store and restore the value itself.

A test should check that ShakeScreen is called with the original pairs (0.2/20, 0.3/25, 0.3/25, 0.5/25) when the option is on and is not called at all when it is off. It should also check that for each of Bomb, Bomb_Bomb, H_Bomb, V_Bomb and Bomb_Ball, the set of crashed squares and the weight passed to ToolUsing are identical in both settings.

@@ -121,8 +121,9 @@
                     GameLoop.Instance.ToolUsing(toolEliminateInfo, squareGroupList, EliminateScoreWieghtType.H_V, effectSquareList);
                 }
                 break;
-            // Bomb tool. Unlike H and V, the explosion and a screen shake of 0.2 s at strength 20
-            // run before the origin is crashed, and the Bomb weight is used throughout.
+            // Bomb tool. Unlike H and V, the explosion and, when tool screen shakes are enabled,
+            // a screen shake of 0.2 s at strength 20 run before the origin is crashed, and the
+            // Bomb weight is used throughout.
             case ToolEliminateType.Bomb:
                 {
                     m_MGame.AudioSourceSystem.PlayAudio("BombTrigger", 0.8f);
@@ -140,7 +141,7 @@
                         null);
 
                     Explode2(toolEliminateInfo.ReferenceSquare, 3 , 5.5f);
-                    ShakeScreen(0.2f, 20);
+                    ShakeToolScreen(0.2f, 20);
 
 
                     if (toolEliminateInfo.ReferenceSquare != null)
@@ -276,7 +277,7 @@
                         null);
 
                     Explode2(toolEliminateInfo.ReferenceSquare, 5, 7f);
-                    ShakeScreen(0.3f, 25);
+                    ShakeToolScreen(0.3f, 25);
 
 
                     if (toolEliminateInfo.beSelectSquare != null)
@@ -318,7 +319,7 @@
                     m_MGame.AudioSourceSystem.PlayAudio("HV_Trigger", 0.85f);
                     m_MGame.AudioSourceSystem.PlayAudio("Bomb_Trigger", 0.85f);
 
-                    ShakeScreen(0.3f , 25);
+                    ShakeToolScreen(0.3f , 25);
 
                     squareGroupList = GetSquaresForThreeCrossTool2(toolEliminateInfo.ReferenceSquare);
 
@@ -543,6 +544,29 @@
         {
             this.isUpdated = false;
         });
+    }
+
+
+    /// <summary>
+    /// Lets the player turn off the screen shakes that bomb tools and ball combos trigger, for
+    /// example from a settings menu. It is on by default, which keeps the shakes as they are.
+    /// </summary>
+    public bool ToolScreenShakeEnabled = true;
+
+
+    /// <summary>
+    /// Shakes the screen for a triggered tool with the given duration and strength, unless
+    /// ToolScreenShakeEnabled is off. The explosions, effects and crashes around each call run
+    /// either way.
+    /// </summary>
+    private void ShakeToolScreen(float duration, int strength)
+    {
+        if (!ToolScreenShakeEnabled)
+        {
+            return;
+        }
+
+        ShakeScreen(duration, strength);
     }
 
 
@@ -584,7 +608,7 @@
             Queue<List<Square>> squareGroupList = null;
             List<Square> effectSquareList = null;
 
-            ShakeScreen(0.5f , 25);
+            ShakeToolScreen(0.5f , 25);
 
             Square ballExistSquare = null;
             Square otherSquare = null;
